After a generate or clear action succeeds, the trial-calculation window looks exactly as it did before, so the user cannot tell whether it ran or which action finished last. The window should show the last completed action and its time, without an extra dialog.

When an action goes well, Func ends with CalcProject and RefreshView and then simply falls out of the try block. Nothing on the form itself changes. An error is shown to the user, according to the comment in the catch, but success leaves no trace here. Since a clear and a generate are easy to confuse after the fact, I want the form to say which one completed last.

A message box would be the obvious route, but it would force a click after every run and would block any code that drives the buttons. The window title is another candidate, but the form is probably narrow and other code may look at the title. The captions of groupBox1 and groupBox2 are a better place: they are already on screen and they separate generating from clearing. I reset both captions before writing the note, so only one group ever carries it and an old generate result does not sit beside a newer clear.

The call belongs after the last RefreshView, inside the try. If the operation, the recalculation or the refresh throws, the captions stay as they were, which still truthfully name the last action that completed. The time includes seconds so that repeating the same action is normally noticeable. For ClearSqInfo I use the neutral wording 已清除试算, because more than one button probably leads to that value and the form should describe what ran.

Take GenerateSqInfo finishing at 14:05:12. Today the groups look the same before and after; with the change, groupBox1 reads "分析 - 已生成试算文件 14:05:12" and groupBox2 reads "清除". If ClearKzjInfo then finishes at 14:06:30, groupBox1 returns to "分析" and groupBox2 reads "清除 - 已清除暂估价 14:06:30". A test should pin down both steps, plus a throwing recalculation that leaves the captions alone. Existing tests create the form with an object initializer that sets WorkSpace, and that keeps working because no public member changes.

@@ -84,12 +84,37 @@
 				this.WorkSpace.Calcer.CalcProject();
 				this.WorkSpace.RefreshView(false);
 				this.WorkSpace.RefreshView(false);
+				ShowLastAction(funName);
 			}
 			catch(Exception e)
 			{
 				// Errors from the operation or the recalculation are shown, not rethrown; a
 				// failure before RefreshView leaves the view unrefreshed.
 				Forms.FormHelper.ShowException(e);
+			}
+		}
+
+        /*显示最近一次完成的操作*/
+		private void ShowLastAction(FunName funName)
+		{
+			string time = DateTime.Now.ToString("HH:mm:ss");
+			// Only the group of the last completed action carries the note.
+			this.groupBox1.Text = "分析";
+			this.groupBox2.Text = "清除";
+			switch(funName)
+			{
+				case FunName.GenerateSqInfo:
+					this.groupBox1.Text = "分析 - 已生成试算文件 " + time;
+					break;
+				case FunName.GenerateKzjInfo:
+					this.groupBox1.Text = "分析 - 已生成控制价试算 " + time;
+					break;
+				case FunName.ClearSqInfo:
+					this.groupBox2.Text = "清除 - 已清除试算 " + time;
+					break;
+				case FunName.ClearKzjInfo:
+					this.groupBox2.Text = "清除 - 已清除暂估价 " + time;
+					break;
 			}
 		}
 
